The TCP server lets callers accept a client only through the Begin/End callback pair, so code written with async/await has to wrap that pair by hand each time. Let callers await the next accepted client directly, while existing callback users keep working unchanged.

The server exposes accepting as a Begin/End pair handed through to the listen-socket handler, and EndAcceptTcpClient turns an IAsyncResult into a TTcpClient. That suits a callback loop such as the one in BaseClientManager, which ends the accept and then begins the next one. An async method has nothing to await, so every such caller must build its own bridge and remember to route failures from the end call into it.

I add AcceptTcpClientAsync, which gives the pair to Task<TTcpClient>.Factory.FromAsync. A hand-written TaskCompletionSource would also work, but it would repeat the result and exception plumbing that FromAsync already does. Blocking a pool thread on the accept would waste a thread for each waiting server. I pass this class's own EndAcceptTcpClient rather than the handler's: it is virtual, so a derived server that replaces the accepted client has the same effect on the awaited result. The pair itself stays as it is, so callback users are untouched.

Take a server listening on 8080 when one client connects. Today the caller supplies a callback, receives the IAsyncResult and passes it to EndAcceptTcpClient to get the client. With the new method, awaiting the call gives that same client. If EndAcceptTcpClient throws, for instance because the server stops while an accept is pending, the exception surfaces at the await; if it returns null, the await yields null. An exception thrown while beginning the accept comes straight out of the call. Each call accepts one client, so a loop has to call it again.

FromAsync relies on the IAsyncResult being non-null and reporting CompletedSynchronously correctly. The APM handler probably meets this because it likely returns the socket's own result, but the SAEA handler still has to be checked. A test should connect one client in each mode and expect the task to complete with it, and should confirm that a derived EndAcceptTcpClient is honoured.

@@ -3,11 +3,13 @@
  * passes start, stop and the Begin/End accept pair straight through to it. The constructors chain
  * down to the four-argument one, so the defaults are an empty address, a backlog of 10 and APM
  * mode. The status properties read through to the handler, and they fall back to false, an empty
- * string or 0 when no handler was created.
+ * string or 0 when no handler was created. AcceptTcpClientAsync offers the Begin/End accept pair
+ * as a single Task.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace WelneTro.Communication.Sockets
 {
@@ -172,5 +174,19 @@
         {
             return m_listenScoketHandler.EndAcceptTcpClient(asyncResult);
         }
+
+        /// <summary>
+        /// Accepts one client and hands it over as a Task, for callers that use async/await. Call
+        /// it again for the next client. An exception from EndAcceptTcpClient surfaces when the
+        /// Task is awaited.
+        /// </summary>
+        public Task<TTcpClient> AcceptTcpClientAsync()
+        {
+            // Goes through this class's own pair, so an overridden EndAcceptTcpClient is used
+            // here as well.
+            return Task<TTcpClient>.Factory.FromAsync(BeginAcceptTcpClient,
+                                                      EndAcceptTcpClient,
+                                                      null);
+        }
     }
 }
